Income lookups made without a date give muddled answers when an income has several rate records for the same rate and resident kind. The income list shows that income once per record, while the single-income lookup, and the tax code and KBK taken from it, use whichever matching record comes first, even if its period ended long ago. An undated lookup should give each income once, described by its most recent record, and the list, the details and the "is it allowed" answer should follow one shared rule. Lookups with a date must keep their present results.

Three public queries read the income rate table: GetIncomesDict, GetIncomeInfo and IsIncomeAllowed. Each takes an optional date, and each works out for itself which records apply. It picks a year, asks IsCustomRate whether the rate has to be folded to -1, builds a (rate, resident kind) key, reads the records under it, and then filters by day only if a date was given. The same steps therefore stand in the file three times, with small differences at the end.

Those differences cause the trouble. Add_IncomeRate appends a record under (rate, resident kind) and does nothing to prevent a second record for the same income with another date range. That is as it should be, since a tax code can change from one period to the next. With a date, the BetweenDates filter normally leaves the one record that covers the day. Without a date there is no filter, and nothing decides which of the periods is meant.

GetIncomesDict then turns every record into an item, so an income with two periods comes out as two items with the same ID, Code and Name and possibly different TaxCode values. The list is sorted by ID only, which puts the twins side by side but does not say which is which. The income editing forms bind this list as the data source of their income code field, so for a record with no date yet, if that can occur there, the user would probably see a repeated row.

GetIncomeInfo handles the same situation differently: it takes the first record with the requested IncomeID. If the table is filled in chronological order, which is probable but which I have not confirmed, that is the oldest period. GetKbkByIncome derives the KBK from the TaxCode of that item, so an undated call can return a code belonging to rules that no longer apply, while the list offers both.

An example makes this concrete. Suppose income 1010 has two records under the same rate and kind: the first valid from 2016 to the end of 2020 with tax code 1, the second valid from 2021 onwards with tax code 2, added in that order. Today an undated GetIncomesDict returns two items for 1010, one with TaxCode 1 and one with TaxCode 2. An undated GetIncomeInfo returns only the item with TaxCode 1. With the new rule the list holds one item with TaxCode 2, and GetIncomeInfo returns the same TaxCode 2.

For a dated call on the same data nothing moves. A query for 1 June 2018 matches only the first record and gives tax code 1, and a query for 1 June 2022 matches only the second and gives tax code 2, both before and after. That matters because the checking and recalculation code passes an actual date when it asks for tax codes and KBK values, and those results must not shift.

I choose the latest record as the meaning of an undated query, and I define latest by DateEnd first and DateBeg second. An open-ended record beats a closed one, and of two records that end together the one that starts later wins. If both dates are equal, the stable ordering keeps the record that comes first in table order, which is also the one GetIncomeInfo takes in that case today.

The obvious alternative is to treat a missing date as today and run the ordinary day filter. I reject it because it would make an income whose last period has ended vanish from undated results, although it is returned now, and IsIncomeAllowed would start answering false for it. Taking the latest record keeps every income that is found today and settles only which record speaks for it. It also does not make the choice between periods depend on the machine's clock.

Another option is to remove duplicates inside GetIncomesDict and add an ordering to GetIncomeInfo. That would mend the symptom, but the selection rule would still be written out separately in each query and could drift again. I prefer a single private method, SelectIncomeRates, that owns the year, the folding to -1, the key and the date rule. FindIncomeRate narrows its result to one income, and both GetIncomeInfo and IsIncomeAllowed go through it, so an income is allowed exactly when its details can be found.

The resident kind stays a parameter of the new methods instead of being computed inside them. Each public query already needs it for its cache key, and computing it once there keeps the key and the lookup based on the same value. The cache tables and the way their keys are formed are unaffected, and the queries still store what they computed only when aUseCache is true. A missing income still yields a null item, and that null is still cached.

Item building is the other piece the list and the single lookup share, so I move it to MakeIncomeItem. It passes the optional date on to GetIncomeName exactly as both queries do now, which means an undated item keeps the default name even though its tax code now comes from the latest record. I leave the name rule alone deliberately: the IsDefault flag is an explicit choice in the name table, and nothing here suggests it is wrong.

The year handed to IsCustomRate for an undated query remains the current calendar year. One could argue for a fixed far-future year, but that would depend on how IsCustomRate treats such a year, which would have to be checked first, and it could change which rates are folded. Keeping DateTime.Today.Year confines the behavioural difference to the choice between periods of one income.

On cost, the undated path groups the records under one key by income and orders each group, where before it only scanned them. The groups are probably tiny, and callers that use the cache pay once per key. FindIncomeRate does group incomes it will not return, which I accept in exchange for there being only one selection rule. The dated path is the same filter as before, followed by the income match. The comments that describe undated lookups as returning every record, or the first one, have to change too, including the file header and the note on the KBK getter.

A test should pin down the two-period case in both directions of insertion, so that the result is shown to rest on the dates and not on table order: one list item, the later tax code, and the same code from GetIncomeInfo. It should also cover an income whose only record has expired, which must still be found and allowed without a date, and an unknown income, which must give null and false. Dated queries on either side of the period boundary should return the respective tax codes, and a rate flagged by IsCustomRate should still read the records stored under -1.

@@ -3,9 +3,11 @@
  * (fYDeducts, fYDeductSumsRecs, fIncomeNames, fIncomeRates). It filters each table by date range
  * with Stuff.BetweenDates and stores the answers in static fCache_* tables keyed by the call's
  * parameters. Income queries first turn the resident status and date into a resident kind. They
- * then look up rate records under a (rate, kind) key, and any rate that IsCustomRate flags is
- * folded to -1. The Add_ helpers write the name and rate records that these queries read. The KBK
- * and tax-code getters all go through GetIncomeInfo, so they share its cache.
+ * then read rate records through SelectIncomeRates, which looks under a (rate, kind) key and folds
+ * any rate that IsCustomRate flags to -1. A dated query sees the records valid on its day; an
+ * undated one sees only the latest record of each income. The Add_ helpers write the name and rate
+ * records that these queries read. The KBK and tax-code getters all go through GetIncomeInfo, so
+ * they share its cache.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,8 @@
             // Records are grouped under (rate, resident kind), not under income ID, so lookups
             // fetch every income for a rate and kind and then filter by IncomeID. aTaxCode
             // defaults to 0, the same value GetTaxCodeByIncome returns when nothing is found.
+            // One income may have several records under the same key, one per period; the date of
+            // a query picks the period, and a query without a date gets the latest one.
             fIncomeRates.Add(Tuple.Create(aRate, aResidentKind), new TIncomeRateRec { IncomeID = aIncomeID, ResidentKind = aResidentKind, Rate = aRate, DateBeg = aDateBeg, DateEnd = aDateEnd, TaxCode = aTaxCode });
         }
 
@@ -256,43 +260,81 @@
             return rec == null ? null : rec.Name;
         }
 
-        //---- Получить список видов доходов для заданной ставки, даты и вида НП
-        public static IReadOnlyList<IncomesDictItem> GetIncomesDict(PfrResidentStatus aResidentStatus, decimal aRate, DateTime? aDate, bool aUseCache)
+        //---- Выбрать записи о ставках для заданных статуса, вида НП, ставки и даты
+        private static IEnumerable<TIncomeRateRec> SelectIncomeRates(PfrResidentStatus aResidentStatus, int aResidentKind, decimal aRate, DateTime? aDate)
         //=========================================================================================================
         {
-            // The resident kind is worked out before the cache key is built because it is part of
-            // the key.
-            int residentKind = GetResidentKind(aResidentStatus, aDate);
-
-            // An undated query uses Stuff.ForeverDate in place of a date, which keeps its cache
-            // slot apart from dated queries.
-            var key = aDate == null ? Tuple.Create(aRate, Stuff.ForeverDate, residentKind) : Tuple.Create(aRate, aDate.Value, residentKind);
-
-            IReadOnlyList<IncomesDictItem> result = null;
-
-            if (aUseCache && fCache_GetIncomesDict.TryGetValue(key, out result))
-            {
-                return result;
-            }
-
             // IsCustomRate needs a year, and an undated query takes the current calendar year.
             int year = aDate == null ? DateTime.Today.Year : aDate.Value.Year;
             // Rates that IsCustomRate flags are folded to -1, so all of them read the rate records
             // stored under -1 for this kind.
             decimal rateKey = IsCustomRate(aResidentStatus, aRate, year, true) ? -1 : aRate;
-            var key2 = Tuple.Create(rateKey, residentKind);
-            // Without a date, every record under the key is returned whatever its range; with a
-            // date, only records valid on that day.
-            IEnumerable<TIncomeRateRec> incomeRates = aDate == null
-                ? fIncomeRates.GetValues(key2)
-                : fIncomeRates.GetValues(key2).Where(x => Stuff.BetweenDates(aDate.Value, x.DateBeg, x.DateEnd));
-
+            IEnumerable<TIncomeRateRec> recs = fIncomeRates.GetValues(Tuple.Create(rateKey, aResidentKind));
+
+            // With a date, only the records valid on that day are of interest.
+            if (aDate != null)
+            {
+                DateTime date = aDate.Value;
+                return recs.Where(x => Stuff.BetweenDates(date, x.DateBeg, x.DateEnd));
+            }
+
+            // Without a date, each income is represented by one record, so that an income with
+            // several periods is not repeated.
+            return recs.GroupBy(x => x.IncomeID).Select(x => GetLatestIncomeRate(x));
+        }
+
+        //---- Получить самую позднюю по сроку действия запись из записей одного вида дохода
+        private static TIncomeRateRec GetLatestIncomeRate(IEnumerable<TIncomeRateRec> aRecs)
+        //==================================================================================
+        {
+            // The record that ends last wins, and among those the one that starts last. The
+            // ordering is stable, so records with equal periods keep their table order. An income
+            // whose last period is already over is still represented by that period.
+            return aRecs.OrderByDescending(x => x.DateEnd).ThenByDescending(x => x.DateBeg).First();
+        }
+
+        //---- Найти запись о ставке для заданного вида дохода
+        private static TIncomeRateRec FindIncomeRate(int aIncomeID, PfrResidentStatus aResidentStatus, int aResidentKind, decimal aRate, DateTime? aDate)
+        //=========================================================================================================
+        {
+            // Returns null when the income has no suitable record under this rate and kind.
+            return SelectIncomeRates(aResidentStatus, aResidentKind, aRate, aDate).FirstOrDefault(x => x.IncomeID == aIncomeID);
+        }
+
+        //---- Создать элемент справочника видов доходов по записи о ставке
+        private static IncomesDictItem MakeIncomeItem(TIncomeRateRec aRec, DateTime? aDate)
+        //=================================================================================
+        {
+            // The name is looked up with the same optional date, so an undated item shows the
+            // default name.
+            return new IncomesDictItem() { ID = aRec.IncomeID, Code = IncomeIDToCode(aRec.IncomeID), Name = GetIncomeName(aRec.IncomeID, aDate), TaxCode = aRec.TaxCode };
+        }
+
+        //---- Получить список видов доходов для заданной ставки, даты и вида НП
+        public static IReadOnlyList<IncomesDictItem> GetIncomesDict(PfrResidentStatus aResidentStatus, decimal aRate, DateTime? aDate, bool aUseCache)
+        //=========================================================================================================
+        {
+            // The resident kind is worked out before the cache key is built because it is part of
+            // the key.
+            int residentKind = GetResidentKind(aResidentStatus, aDate);
+
+            // An undated query uses Stuff.ForeverDate in place of a date, which keeps its cache
+            // slot apart from dated queries.
+            var key = aDate == null ? Tuple.Create(aRate, Stuff.ForeverDate, residentKind) : Tuple.Create(aRate, aDate.Value, residentKind);
+
+            IReadOnlyList<IncomesDictItem> result = null;
+
+            if (aUseCache && fCache_GetIncomesDict.TryGetValue(key, out result))
+            {
+                return result;
+            }
+
+            // With a date, the list holds the records valid on that day; without one, it holds
+            // each income once, described by its latest record.
             var list = new List<IncomesDictItem>();
-            foreach (TIncomeRateRec rec in incomeRates)
-            {
-                // The name is looked up with the same optional date, so an undated list shows
-                // default names.
-                list.Add(new IncomesDictItem() { ID = rec.IncomeID, Code = IncomeIDToCode(rec.IncomeID), Name = GetIncomeName(rec.IncomeID, aDate), TaxCode = rec.TaxCode });
+            foreach (TIncomeRateRec rec in SelectIncomeRates(aResidentStatus, residentKind, aRate, aDate))
+            {
+                list.Add(MakeIncomeItem(rec, aDate));
             }
             list.Sort((x, y) => x.ID.CompareTo(y.ID));
             result = list;
@@ -318,18 +360,13 @@
                 return result;
             }
 
-            int year = aDate == null ? DateTime.Today.Year : aDate.Value.Year;
-            decimal rateKey = IsCustomRate(aResidentStatus, aRate, year, true) ? -1 : aRate;
-            var key2 = Tuple.Create(rateKey, residentKind);
-            // Only the first matching record counts; with a date it must also be valid on that
-            // day.
-            TIncomeRateRec rec = aDate == null
-                ? fIncomeRates.GetValues(key2).Where(x => x.IncomeID == aIncomeID).FirstOrDefault()
-                : fIncomeRates.GetValues(key2).Where(x => x.IncomeID == aIncomeID).Where(x => Stuff.BetweenDates(aDate.Value, x.DateBeg, x.DateEnd)).FirstOrDefault();
+            // With a date, this is the first record of the income valid on that day; without one,
+            // it is the latest record, the same one that GetIncomesDict shows.
+            TIncomeRateRec rec = FindIncomeRate(aIncomeID, aResidentStatus, residentKind, aRate, aDate);
 
             if (rec != null)
             {
-                result = new IncomesDictItem() { ID = rec.IncomeID, Code = IncomeIDToCode(rec.IncomeID), Name = GetIncomeName(rec.IncomeID, aDate), TaxCode = rec.TaxCode };
+                result = MakeIncomeItem(rec, aDate);
             }
 
             // A null result is cached as well, so a missing income is not searched for again.
@@ -344,8 +381,8 @@
         //===================================================
         {
             IncomesDictItem income = GetIncomeInfo(aIncomeID, aResidentStatus, aRate, aDate, aUseCache);
-            // The KBK depends only on the income's TaxCode through GetKbkByTaxCode; an unknown
-            // income gives null.
+            // The KBK depends only on the income's TaxCode through GetKbkByTaxCode, so without a
+            // date it is the KBK of the income's latest record; an unknown income gives null.
             return income != null ? GetKbkByTaxCode(income.TaxCode) : null;
         }
 
@@ -450,15 +487,9 @@
             if (aUseCache && fCache_IsIncomeAllowed.TryGetValue(key, out result))
                 return result;
 
-            int year = aDate == null ? DateTime.Today.Year : aDate.Value.Year;
-            decimal rateKey = IsCustomRate(aResidentStatus, aRate, year, true) ? -1 : aRate;
-            var key2 = Tuple.Create(rateKey, residentKind);
-
-            // Same lookup as GetIncomeInfo, except that only the existence of a match is checked
-            // and no item is built.
-            result = aDate == null
-                ? fIncomeRates.GetValues(key2).Any(x => x.IncomeID == aIncomeID)
-                : fIncomeRates.GetValues(key2).Any(x => x.IncomeID == aIncomeID && Stuff.BetweenDates(aDate.Value, x.DateBeg, x.DateEnd));
+            // Shares FindIncomeRate with GetIncomeInfo, so an income is allowed exactly when its
+            // information can be found; here no item is built.
+            result = FindIncomeRate(aIncomeID, aResidentStatus, residentKind, aRate, aDate) != null;
 
             if (aUseCache)
                 fCache_IsIncomeAllowed.Add(key, result);
